When a player changes the difficulty in the field panel, the points to win, the penalty limit and the experience estimate are simply replaced by new numbers. Nothing shows what the choice altered, so players have to remember the old values. After a difficulty change, each of these three counters should also show how far it has moved from the value the panel opened with, coloured by whether that is good or bad for the player. The two reputation tooltips should state the opening value too. Counters that have not moved, and a freshly opened panel, should look as they do today.

The panel has two entry points. SetUp takes a field and a difficulty, and AdjustToDifficulty takes only a difficulty and refreshes the parts that depend on it. Its caller in the field panel uses both, so the intended flow is probably that the panel opens through SetUp and later difficulty choices go through AdjustToDifficulty.

In that second step the counters lose information. SetUpTexts writes reputationToWin and reputationPenaltyToLoose straight from the config of the current difficulty, and the experience estimate from GetPossibleExpPoints. AdjustToDifficulty overwrites this.difficulty before any of that runs, so once the texts are written nothing in the panel knows which difficulty was there before. The player sees one set of numbers turn into another and has to do the comparison from memory.

The cause is therefore missing state rather than a wrong calculation. The config lookup already accepts any difficulty, since GetConfig only passes the stored one to GetDataFor. What is missing is a second difficulty to pass. I store one in SetUp, called initialDifficulty, and leave it alone in AdjustToDifficulty. It has to be assigned before SetUp calls AdjustToDifficulty, because the texts written there already read it, so it goes at the very top beside the field.

I considered comparing with the previously selected difficulty, which would need only a copy taken at the start of AdjustToDifficulty. That gives a reference that moves with every click: stepping up twice would show only the second step, and stepping back would show a change although the player is where they started. A fixed reference is easier to read. It also means that returning to the opening difficulty clears every mark, which is a simple rule to explain and to test.

The direction of a change does not mean the same thing for each counter. More reputation needed to win is worse for the player. A higher penalty limit is better, because going by its name reputationPenaltyToLoose is the amount at which the settlement is lost. More experience is better. A rule of green for up and red for down would therefore mislead on the first counter, so the helper takes a higherIsBetter argument and each call states its own meaning.

Take a biome whose opening difficulty has reputationToWin 12, an expMultiplier of 1.0 and a reputationToExpWinRatio of 1.5, and a second difficulty with reputationToWin 14 and expMultiplier 1.2. Today, choosing the second one changes the points counter from 12 to 14. The experience value goes from 18 to 14 × 1.5 × 1.2 = 25.2, rounded to 25. With the new behaviour the points counter reads 14 (+2) with the bracket in the worse colour, and the experience text is followed by (+7) in the better colour. If the penalty limit falls from 14 to 10, that counter reads 10 (-4) in the worse colour.

The experience difference is taken between two rounded estimates, not rounded from the raw difference. In the example the raw difference is 7.2 and both routes give 7, but they can disagree. With estimates of 18.4 and 25.6 the player sees 18 and then 26, while the raw difference of 7.2 would print as 7. Subtracting the rounded values keeps the bracket consistent with the numbers the player actually saw, so GetPossibleExpPoints takes a difficulty and is called once for each side.

For colouring I wrap only the bracket in a rich text colour tag instead of setting the color of the text component. Setting the component's colour would tint the main number as well, and would oblige the panel to remember the authored colour of each text and restore it when the change disappears. With a tag, the next assignment of the text replaces everything and there is nothing to undo. It does rely on rich text being enabled on those three components. That is the TextMeshPro default, but it should be checked on the prefab, together with the width available for the longer string.

The two colours are serialized so that they can be tuned in the inspector, and both have initial values in code. This matters because the host adds this component at run time with AddComponent, where there is no prefab data to supply them. An existing prefab that has never stored these fields takes the same initial values, so the feature works without touching any asset.

The bracket for experience is appended after the localized text and not passed into it. The WorldUI_FieldPanel_ExpCounter key keeps receiving the same integer as today, so no translation has to change and any formatting it applies to the number still works. The price is that the bracket follows the whole phrase and not the number itself, which I accept. New wording would need new keys in every language, and a signed number needs none.

The reputation tooltips are the natural place to say what the bracket is measured against. When a value has moved, the description gains one more line with the display name of the opening difficulty and its value, such as the name followed by a colon and 12. The name comes from GetDisplayName, which already fills the difficulty label, so this needs no new key either. I expect it to return a plain string, since it goes to SetText there, and that is worth confirming. The tooltips read both configs inside the delegates, so they follow the current selection without being set up again.

Several cases need no special branch. When the panel has just been set up, the two difficulties are the same, every pair of values is equal, and both helpers return an empty string, so the texts come out exactly as they do now. Two different difficulties that share a penalty limit leave that counter plain while the others are marked, because the comparison is made on values and not on difficulties. Calling SetUp again, for another field or the same one, sets a new reference, so a change from one field never leaks into the next. Calling AdjustToDifficulty before SetUp remains unsupported, as it already depends on the stored field.

The helpers take floats, so they accept the reputation numbers and the integer estimate alike, and they compare with Mathf.Approximately so that no bracket appears for a meaningless residue. The format prints whole numbers without decimals and always includes the sign. I leave the meta currency slots out: they receive whole currency objects through slot components of their own, so showing a difference there would probably mean changing those slots, which is a separate piece of work.

A test should pin down the reference rule first: set up with one difficulty and expect plain numbers, adjust to a second and expect the signed brackets, adjust to a third and expect differences against the first, then return to the first and expect plain numbers again. It should also check that a rise in reputationToWin uses the worse colour while a rise in reputationPenaltyToLoose uses the better one, since that inversion is the easiest thing to break. Finally, it should check that the reputation descriptions gain their extra line only when the value differs, and that a second SetUp call clears the marks.

@@ -4,8 +4,10 @@
  * negative-modifier count. SetUp stores the field and difficulty, runs AdjustToDifficulty for
  * everything that depends on difficulty, then fills the parts that depend only on the field.
  * AdjustToDifficulty is public so a difficulty change can refresh just its part, but it still
- * reads the stored field, so SetUp must have run once. Tooltips receive delegates rather than
- * strings, so their text is built when they are hovered.
+ * reads the stored field, so SetUp must have run once. The difficulty given to SetUp is kept as
+ * the reference for later changes: the reputation and experience counters show how far they have
+ * moved from it, and the reputation tooltips name its value. Tooltips receive delegates rather
+ * than strings, so their text is built when they are hovered.
  */
 using System.Collections.Generic;
 using Rendania.Model;
@@ -49,11 +51,26 @@
         List<MetaCurrencySlot> metaCurrenciesSlots;
 
         /// <summary>
+        /// Colours of the signed change shown next to a counter, chosen by whether the change helps
+        /// the player and not by its sign.
+        /// </summary>
+        [SerializeField]
+        Color betterChangeColor = new Color( 0.45f, 0.8f, 0.4f );
+        [SerializeField]
+        Color worseChangeColor = new Color( 0.9f, 0.4f, 0.35f );
+
+        /// <summary>
         /// Set by SetUp and read by the refresh and tooltip methods, which therefore need SetUp to
         /// have run.
         /// </summary>
         WorldField field;
         DifficultyModel difficulty;
+
+        /// <summary>
+        /// The difficulty the panel was last set up with. AdjustToDifficulty leaves it alone, so
+        /// changes are always measured from the same point, however many difficulties are tried.
+        /// </summary>
+        DifficultyModel initialDifficulty;
 
         BiomeModel Biome => field.Biome;
 
@@ -76,11 +93,13 @@
 
         /// <summary>
         /// Difficulty-dependent parts go first through AdjustToDifficulty, while resources, seal,
-        /// modifier count and trees depend only on the field.
+        /// modifier count and trees depend only on the field. The initial difficulty has to be
+        /// stored before that call, because the counters are compared with it.
         /// </summary>
         public void SetUp( WorldField field, DifficultyModel difficulty )
         {
             this.field = field;
+            initialDifficulty = difficulty;
             this.difficulty = difficulty;
 
             AdjustToDifficulty( difficulty );
@@ -90,6 +109,10 @@
             SetUpTrees();
         }
 
+        /// <summary>
+        /// Refreshes the difficulty-dependent parts. Counters whose value differs from the one for
+        /// the initial difficulty also show the change, and going back to that difficulty clears it.
+        /// </summary>
         public void AdjustToDifficulty( DifficultyModel difficulty )
         {
             this.difficulty = difficulty;
@@ -103,16 +126,24 @@
         void SetUpTexts()
         {
             // Both counters come from the biome's reputation config for the chosen difficulty, so
-            // they change with the difficulty.
-            reputationPoints.text = GetConfig().reputationToWin.ToString();
-            reputationPenaltyPoints.text = GetConfig().reputationPenaltyToLoose.ToString();
+            // they change with the difficulty. Needing more points to win is worse for the player,
+            // while a higher penalty limit is better.
+            var config = GetConfig();
+            var initialConfig = GetConfigFor( initialDifficulty );
+            reputationPoints.text = config.reputationToWin.ToString()
+                + GetChangeText( config.reputationToWin, initialConfig.reputationToWin, false );
+            reputationPenaltyPoints.text = config.reputationPenaltyToLoose.ToString()
+                + GetChangeText( config.reputationPenaltyToLoose, initialConfig.reputationPenaltyToLoose, true );
             descText.SetText( Biome.description );
             sizeText.SetText( Biome.size );
             soilText.SetText( Biome.soilGrade );
             townName.SetText( Biome.townName );
             diffText.SetText( difficulty.GetDisplayName() );
-            // The key is filled with the rounded experience estimate from GetPossibleExpPoints.
-            expCounter.text = GetText( "WorldUI_FieldPanel_ExpCounter", GetPossibleExpPoints() );
+            // The key is filled with the rounded experience estimate from GetPossibleExpPoints. The
+            // change follows the whole text, so translations keep receiving a plain number.
+            var expPoints = GetPossibleExpPoints( difficulty );
+            expCounter.text = GetText( "WorldUI_FieldPanel_ExpCounter", expPoints )
+                + GetChangeText( expPoints, GetPossibleExpPoints( initialDifficulty ), true );
         }
 
         void SetUpFragments()
@@ -194,15 +225,32 @@
         }
 
         /// <summary>
-        /// Multiplies reputationToWin by the biome's exp ratio and the difficulty's multiplier,
-        /// then rounds: 12 × 1.5 × 1.2 = 21.6, which becomes 22.
-        /// </summary>
-        int GetPossibleExpPoints()
+        /// Multiplies reputationToWin by the biome's exp ratio and the given difficulty's
+        /// multiplier, then rounds: 12 × 1.5 × 1.2 = 21.6, which becomes 22.
+        /// </summary>
+        int GetPossibleExpPoints( DifficultyModel difficulty )
         {
             return Mathf.RoundToInt(
-                GetConfig().reputationToWin
+                GetConfigFor( difficulty ).reputationToWin
                 * Biome.reputationToExpWinRatio
                 * difficulty.expMultiplier );
+        }
+
+        /// <summary>
+        /// The signed change to append to a counter, so 14 against an initial 12 gives " (+2)" with
+        /// the bracket coloured. Empty when the value has not moved. Only the bracket is tagged, so
+        /// the counter keeps its own colour.
+        /// </summary>
+        string GetChangeText( float current, float initial, bool higherIsBetter )
+        {
+            if ( Mathf.Approximately( current, initial ) )
+                return string.Empty;
+
+            var isBetter = ( current > initial ) == higherIsBetter;
+            var color = ColorUtility.ToHtmlStringRGB( isBetter ? betterChangeColor : worseChangeColor );
+            var change = ( current - initial ).ToString( "+0.##;-0.##" );
+
+            return $" <color=#{color}>({change})</color>";
         }
 
         /// <summary>
@@ -226,13 +274,37 @@
             => GetText( "WorldUI_FieldPanel_ReputationTooltip_Header" );
 
         string GetReputationTooltipDesc()
-            => GetText( "WorldUI_FieldPanel_ReputationTooltip_Description", GetConfig().reputationToWin );
+        {
+            var current = GetConfig().reputationToWin;
+            var initial = GetConfigFor( initialDifficulty ).reputationToWin;
+
+            return GetText( "WorldUI_FieldPanel_ReputationTooltip_Description", current )
+                + GetInitialValueText( current, initial );
+        }
 
         string GetReputationPenaltyTooltipHeader()
             => GetText( "WorldUI_FieldPanel_ReputationPenaltyTooltip_Header" );
 
         string GetReputationPenaltyTooltipDesc()
-            => GetText( "WorldUI_FieldPanel_ReputationPenaltyTooltip_Description", GetConfig().reputationPenaltyToLoose );
+        {
+            var current = GetConfig().reputationPenaltyToLoose;
+            var initial = GetConfigFor( initialDifficulty ).reputationPenaltyToLoose;
+
+            return GetText( "WorldUI_FieldPanel_ReputationPenaltyTooltip_Description", current )
+                + GetInitialValueText( current, initial );
+        }
+
+        /// <summary>
+        /// An extra tooltip line with the initial difficulty's name and value, which tells what the
+        /// change next to the counter is measured from. Empty when the value has not moved.
+        /// </summary>
+        string GetInitialValueText( float current, float initial )
+        {
+            if ( Mathf.Approximately( current, initial ) )
+                return string.Empty;
+
+            return $"\n{initialDifficulty.GetDisplayName()}: {initial}";
+        }
 
         void ShowDifficultyTooltip()
         {
@@ -253,10 +325,16 @@
             => MB.TooltipsService.Get<DifficultyTooltip>();
 
         /// <summary>
-        /// Reputation rules come from the biome's per-difficulty data, looked up with the selected
-        /// difficulty.
+        /// Reputation rules for the selected difficulty.
         /// </summary>
         BiomeReputationConfig GetConfig()
+            => GetConfigFor( difficulty );
+
+        /// <summary>
+        /// Reputation rules come from the biome's per-difficulty data, looked up with the given
+        /// difficulty, so the selected and the initial one can be compared.
+        /// </summary>
+        BiomeReputationConfig GetConfigFor( DifficultyModel difficulty )
             => Biome.difficulty.GetDataFor( difficulty ).reputation;
 
         /// <summary>
